Start-up code in controls derived from QCControl runs on a thread-pool task, yet Owner, WindowType, IsBusy and BusyText can only be read on the control's UI thread. Reading any of them from an OnOpened override throws InvalidOperationException, although the class presents its properties as reachable from that code. Make all four readable from any thread, giving the same values a UI-thread caller gets. Reads made on the UI thread must keep returning immediately with today's results, including null for Owner while the control is not inside a window. Assigning the properties is not part of this.

The header comment of this class states the contract plainly: OnOpened runs on a thread-pool task, so subclass overrides execute off the UI thread, and property getters go through Dispatcher.Invoke so that this background code can reach values owned by that thread. The word "Most" in that sentence is the weak spot. Four getters do not follow the rule, and nothing in their signatures warns a subclass author about it.

The cause is the same in each of them. WindowType, IsBusy and BusyText return GetValue directly, and Owner returns Window.GetWindow(this) directly. A WPF dependency object checks thread access when a value is read, and Window.GetWindow also reads from the element it is given. On the UI thread that is fine. On a pool thread the check fails and an InvalidOperationException comes out of what looks like a harmless property read.

Take an override of OnOpened that asks whether the control is busy while the flag is true. Under the present lines, GetValue(IsBusyProperty) runs on the pool thread and throws, so the rest of the override never executes. Under the new lines the read is handed to the control's dispatcher, the local isBusy becomes true, and the getter returns true. The same question asked on the UI thread gives true both before and after.

Owner gives a second example, with a control that is not yet inside a window. A UI-thread caller gets null today, as the comment above the call says. A background caller gets an exception instead, which hides a perfectly ordinary answer. With the call marshalled, both callers get null, and once the control is hosted both get the hosting window. I know that other code in the program passes WindowType and Owner together when it opens a dialog, so fixing only one of the pair would leave that pattern unusable from a background thread.

The approach is the one the class already describes for its other getters: a local variable, a synchronous Dispatcher.Invoke that fills it, and a return. I prefer that to asking each subclass to marshal its own reads, because the base class is what puts OnOpened on a pool thread, and so the base class should make its own properties safe there. A small shared read helper would save some repetition, but it would introduce a second way of doing something the class already does inline, and Owner is not a plain GetValue call, so it would not fit such a helper neatly.

The priority matters more than it first seems. These four getters currently return straight away on the UI thread, and that has to stay true. With DispatcherPriority.Send, a caller already on the dispatcher's thread has the delegate run inline, with no queued operation and no nested message loop in between. I pass it explicitly in all four places, so this does not depend on which Invoke overload the compiler picks. For a background caller, Send also puts the read ahead of other queued work, which keeps the wait short.

There is one trade-off to accept. A synchronous Invoke waits for the UI thread, so if the UI thread is itself blocked waiting for the background code that performs the read, the two will wait on each other where an exception is thrown today. That hazard comes with any synchronous marshalling, and the header already commits the class to it for its other getters. An asynchronous read would avoid it but would change the property types, which callers could not absorb.

A value read this way is also only a snapshot. IsBusy may be true when the delegate runs and false by the time the pool thread acts on it. That is inherent in reading UI state from elsewhere, and it is still far more useful than an exception. For Owner there is a further limit: the getter hands over the Window reference safely, but the window still belongs to its UI thread, so a background caller must marshal whatever it then does with it. I put that in the comment, since it is easy to assume otherwise.

The header needs to follow, because "Most property getters" would understate the rule once these four comply. I reword it to cover the getters as a whole and mention that a read made on the UI thread runs inline. Assignment is a separate matter, so I make no claim about setters there and leave them as they are.

A test should create a small subclass on an STA thread with a running dispatcher and read all four properties from a pool thread, comparing each with the UI-thread result. It should cover Owner both outside a window, expecting null, and inside one, expecting that window. It should also check a BusyText that has never been set, which reads as null, and confirm that a UI-thread read returns without any previously queued dispatcher work having run first.

@@ -2,8 +2,9 @@
  * Abstract base for controls that log through a per-type Log, show a busy state and react to
  * events from an injected data API and component helper. The constructor hooks Initialized, and
  * when that fires OnOpened runs on a thread-pool task, so subclass overrides of OnOpened execute
- * off the UI thread. Most property getters therefore read their dependency property through
- * Dispatcher.Invoke, which lets that background code reach values owned by the UI thread.
+ * off the UI thread. The property getters, Owner included, therefore do their read through
+ * Dispatcher.Invoke, which lets that background code reach values owned by the UI thread; a
+ * read made on the UI thread itself runs inline.
  * Assigning DataApi or ComponentHelper moves event subscriptions from the old object to the new
  * one: ControlClosed goes to OnClosed, and the helper's account and refresh events go to the
  * virtual AccountChanged and ManualRefreshed. Setting BusyText drives the read-only IsBusy flag,
@@ -161,7 +162,15 @@
             {
                 // Window.GetWindow walks up to the hosting window and returns null while the
                 // control is not inside one.
-                return Window.GetWindow(this);
+                // The lookup itself is bound to the UI thread, so it is marshalled for background
+                // callers. Only the reference is safe to hand over: the window still belongs to
+                // its own thread.
+                Window owner = null;
+                Dispatcher.Invoke(new Action(delegate
+                {
+                    owner = Window.GetWindow(this);
+                }), System.Windows.Threading.DispatcherPriority.Send);
+                return owner;
             }
         }
 
@@ -170,7 +179,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (Type)GetValue(WindowTypeProperty);
+                // Send priority runs the read inline when the caller is already on the UI thread
+                // and ahead of other queued work when it is not.
+                Type windowType = null;
+                Dispatcher.Invoke(new Action(delegate
+                {
+                    windowType = (Type)GetValue(QCControl.WindowTypeProperty);
+                }), System.Windows.Threading.DispatcherPriority.Send);
+                return windowType;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -246,7 +262,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (bool)GetValue(IsBusyProperty);
+                // A background caller gets a snapshot: the flag may change again as soon as the
+                // read has finished.
+                bool isBusy = false;
+                Dispatcher.Invoke(new Action(delegate
+                {
+                    isBusy = (bool)GetValue(QCControl.IsBusyProperty);
+                }), System.Windows.Threading.DispatcherPriority.Send);
+                return isBusy;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
@@ -262,7 +285,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (string)GetValue(BusyTextProperty);
+                // Marshalled the same way as IsBusy; it returns null until a text is set.
+                string busyText = null;
+                Dispatcher.Invoke(new Action(delegate
+                {
+                    busyText = (string)GetValue(QCControl.BusyTextProperty);
+                }), System.Windows.Threading.DispatcherPriority.Send);
+                return busyText;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
